The three draw badges on the kacha panel each carry their own full copy of the same display rule: hidden at zero, the number itself up to 99, "N" above that. The two large-amount counters likewise repeat the same "K" shortening. Any adjustment to a limit or to how a badge hides has to be made several times over, and a missed copy would leave the frames disagreeing. Each rule should exist once and apply to every frame it concerns. What the player sees must stay exactly the same for every amount.

The panel shows two kinds of figures. Frame_1, Frame_3 and Frame_4 each have a Word_Num text with an amount and a Word_Num_2 label that acts as a badge, with a NumFrame object behind it. The badge methods decide what the label says and whether label and frame are visible; the count methods decide how the amount is written. Both decisions are simple, but they are spelled out again for every currency.

SetEdictsKachaNum, SetFShipKachaNum and SetSMoneyKachaNum have the same three branches. Zero writes "0" and deactivates the label and the NumFrame, more than 99 writes "N" and activates both, and everything else writes the number and activates both. The only real differences are the label, the frame path and the divisor: none for Edicts, 100 for FShip and 1000 for SMoney. Around those few facts there are nine branches to keep in step.

The cost shows when the rule moves. Raising the limit of 99 means finding three comparisons, two of which have a division in front of them. Changing how the badge disappears means touching six SetActive calls in the zero branches alone. The divisors are also written three times per method, once in each test and once in the text, so a price change that misses one of them would show a number that contradicts the test guarding it.

The count methods have the same trouble on a smaller scale. SetFShipCount and SetSMoneyCount both compare with 100000, divide by 1000 and append "K", and the second one carries a comment saying it follows the first. A comment that asks two bodies to agree is a good sign that there should be one body.

I want the badge to be a small object of its own, because a label and its NumFrame always change together. A private nested class holding both, with one method that takes the number of draws, puts the rule in a single place and makes it impossible to pair the label of one frame with the background of another. Each Set*KachaNum method then shrinks to handing over its number.

The lighter alternative is a shared method that takes the label, a frame path and a number. It removes most of the repetition, but every call still has to name the two parts separately, and the path strings stay spread over the refresh code. Another option is one table row per frame covering both amount and badge. That does not fit: Frame_1 writes GBrand out of ten in its count while its badge follows Edicts, so the two figures in one frame do not share a source.

For the same reason I leave SetGBrandCount as it is. Its "/10" format belongs to one counter only and has nothing in common with the "K" shortening. The Set* methods also keep their names and remain private, so whatever triggers the refresh goes on calling them in the same way.

The setup in Init follows the same idea. The three count texts are each fetched from Word_Num and registered with TDynamicTextManager, which becomes one helper taking the frame path. A second helper fetches Word_Num_2 and NumFrame from the same frame path and builds the badge. The order of the three registrations stays as it is.

One timing detail does shift. Today NumFrame is looked up with FindChild on each badge refresh; with the badge built in Init it is looked up once and kept. If a NumFrame were missing from the prefab, the failure would probably appear during Init instead of when the badges refresh, which I consider the better moment. TKachaManager adds the component and calls Init right afterwards, so the badges exist before anything can reasonably ask for a refresh.

The parameter type deserves some thought, since the player fields are declared elsewhere. They are probably plain integers, and the divisions already rely on truncation. I take the number as long, which accepts int, uint and the smaller integer types without a cast and prints the same digits. Dividing an int by a long constant truncates just as dividing by an int literal does. If one of these fields turned out to be ulong, the call would not compile, so that is worth checking.

Take FShip at 250. Under the present lines 250 / 100 is 2, which is neither zero nor above 99, so the last branch writes "2" and activates label and frame. Under the new lines the method passes 2 to the badge, which is not above 99, so the text is "2", and it is not zero, so both objects are activated. With FShip at 99 the quotient is 0: today the text becomes "0" and both are hidden, and the badge object does precisely that as well.

SMoney at 100000 crosses both limits. The present badge code gets 100, which is above 99, and writes "N"; the count code sees a value that reaches 100000 and writes "100K". The new badge receives the same 100 and also writes "N", while the shared shortening makes the same comparison and yields "100K". At 99999 the quotient is 99, so the badge reads "99" and the count is written in full, before and after.

Zero has to be tested as exactly zero and not as zero or less. The present branches hide the badge only on equality, so a negative Edicts value, unlikely as it is, would be printed and shown. I keep that behaviour because the aim is a single rule, not a different one. I also keep writing "0" to the hidden label, so that no earlier number lingers in it.

A test should pin the edges for each currency. For the badges those are quotients of 0, 1, 99 and 100, which for FShip means amounts such as 99, 100, 9999 and 10000, checking the text and the active state of both label and NumFrame. A refresh from zero back to a positive amount should show both again. For the counts, 99999 and 100000 cover the switch to "K", and 123456 giving "123K" confirms the truncation. Checking all three frames also guards against a wrong path passed in Init.

@@ -22,9 +22,13 @@
     private TextMesh mFShipCount;
     private TextMesh mSMoneyCount;
     
-    private UILabel mEdictsKachaNum;
-    private UILabel mFShipKachaNum;
-    private UILabel mSMoneyKachaNum;
+    private KachaBadge mEdictsBadge;
+    private KachaBadge mFShipBadge;
+    private KachaBadge mSMoneyBadge;
+
+    // How much of each currency counts as one on its badge.
+    private const long cFShipPerKacha = 100;
+    private const long cSMoneyPerKacha = 1000;
 
     private MItem[] mGoKachaKindAy;
     /// <summary>
@@ -142,24 +146,41 @@
 
         // These counters are kept as fields so ToKacha can rewrite them on each entry to the
         // panel.
-        mGBrandCount = this.GetComponent<TextMesh>("Frame/Frame_1/Word_Num");
-        TDynamicTextManager.Self.AddFont(mGBrandCount);
-        mFShipCount = this.GetComponent<TextMesh>("Frame/Frame_3/Word_Num");
-        TDynamicTextManager.Self.AddFont(mFShipCount);
-        mSMoneyCount = this.GetComponent<TextMesh>("Frame/Frame_4/Word_Num");
-        TDynamicTextManager.Self.AddFont(mSMoneyCount);
+        mGBrandCount = GetCountText("Frame/Frame_1");
+        mFShipCount = GetCountText("Frame/Frame_3");
+        mSMoneyCount = GetCountText("Frame/Frame_4");
 
         // The Word_Num_2 labels are badges that the Set*KachaNum methods fill or hide together
         // with their NumFrame siblings.
-        mEdictsKachaNum = this.GetComponent<UILabel>("Frame/Frame_1/Word_Num_2");
-        mFShipKachaNum = this.GetComponent<UILabel>("Frame/Frame_3/Word_Num_2");
-        mSMoneyKachaNum = this.GetComponent<UILabel>("Frame/Frame_4/Word_Num_2");
+        mEdictsBadge = GetKachaBadge("Frame/Frame_1");
+        mFShipBadge = GetKachaBadge("Frame/Frame_3");
+        mSMoneyBadge = GetKachaBadge("Frame/Frame_4");
 
         UISlicedSprite aSprit = this.GetComponent<UISlicedSprite>("Frame/Frame_2/Banner");
         aSprit.spriteName = "Banner_1";       
         aSprit = this.GetComponent<UISlicedSprite>("Frame/Frame_2_2/Banner");
         aSprit.spriteName = "Banner_5";
 	}
+
+    /// <summary>
+    /// Finds the Word_Num counter of the given frame and registers it with TDynamicTextManager.
+    /// </summary>
+    private TextMesh GetCountText(string iFrame)
+    {
+        TextMesh aCount = this.GetComponent<TextMesh>(iFrame + "/Word_Num");
+        TDynamicTextManager.Self.AddFont(aCount);
+        return aCount;
+    }
+
+    /// <summary>
+    /// Pairs the Word_Num_2 label of the given frame with the NumFrame object behind it.
+    /// </summary>
+    private KachaBadge GetKachaBadge(string iFrame)
+    {
+        UILabel aNum = this.GetComponent<UILabel>(iFrame + "/Word_Num_2");
+        GameObject aNumFrame = FindChild(iFrame + "/NumFrame").gameObject;
+        return new KachaBadge(aNum, aNumFrame);
+    }
 
 	public void Free()
 	{
@@ -234,72 +255,45 @@
     /// Badge rules: 0 hides the badge and its NumFrame, over 99 shows "N", and anything else shows
     /// the number, so 5 gives "5" and 150 gives "N".
     /// </summary>
+    private class KachaBadge
+    {
+        private const long cMaxShown = 99;
+
+        private UILabel mNum;
+        private GameObject mNumFrame;
+
+        public KachaBadge(UILabel iNum, GameObject iNumFrame)
+        {
+            mNum = iNum;
+            mNumFrame = iNumFrame;
+        }
+
+        public void SetTimes(long iTimes)
+        {
+            // Zero still writes "0", so the hidden label never keeps an earlier number.
+            mNum.text = iTimes > cMaxShown ? "N" : iTimes.ToString();
+
+            bool aIsShow = iTimes != 0;
+            mNum.gameObject.SetActive(aIsShow);
+            mNumFrame.SetActive(aIsShow);
+        }
+    }
+
     private void SetEdictsKachaNum()
     {
-        if (GManData.mPlayer.Edicts == 0)
-        {
-            mEdictsKachaNum.text = "0";
-            mEdictsKachaNum.gameObject.SetActive(false);
-            FindChild("Frame/Frame_1/NumFrame").gameObject.SetActive(false);
-        }
-        else if (GManData.mPlayer.Edicts > 99)
-        {
-            mEdictsKachaNum.text = "N";
-            mEdictsKachaNum.gameObject.SetActive(true);
-            FindChild("Frame/Frame_1/NumFrame").gameObject.SetActive(true);
-        }
-        else
-        {
-            mEdictsKachaNum.text = GManData.mPlayer.Edicts.ToString();
-            mEdictsKachaNum.gameObject.SetActive(true);
-            FindChild("Frame/Frame_1/NumFrame").gameObject.SetActive(true);
-        }
+        mEdictsBadge.SetTimes(GManData.mPlayer.Edicts);
     }
     private void SetFShipKachaNum()
     {
         // FShip is counted in whole hundreds by integer division, so 99 hides the badge, 250 shows
         // "2" and 10000 (100 hundreds) shows "N".
-        if (GManData.mPlayer.FShip / 100 == 0)
-        {
-            mFShipKachaNum.text = "0";
-            mFShipKachaNum.gameObject.SetActive(false);
-            FindChild("Frame/Frame_3/NumFrame").gameObject.SetActive(false);
-        }
-        else if (GManData.mPlayer.FShip / 100 > 99)
-        {
-            mFShipKachaNum.text = "N";
-            mFShipKachaNum.gameObject.SetActive(true);
-            FindChild("Frame/Frame_3/NumFrame").gameObject.SetActive(true);
-        }
-        else
-        {
-            mFShipKachaNum.text = (GManData.mPlayer.FShip / 100).ToString();
-            mFShipKachaNum.gameObject.SetActive(true);
-            FindChild("Frame/Frame_3/NumFrame").gameObject.SetActive(true);
-        }
+        mFShipBadge.SetTimes(GManData.mPlayer.FShip / cFShipPerKacha);
     }
     private void SetSMoneyKachaNum()
     {
         // SMoney is counted in whole thousands, so 999 hides the badge, 2500 shows "2" and 100000
         // shows "N".
-        if (GManData.mPlayer.SMoney / 1000 == 0)
-        {
-            mSMoneyKachaNum.text = "0";
-            mSMoneyKachaNum.gameObject.SetActive(false);
-            FindChild("Frame/Frame_4/NumFrame").gameObject.SetActive(false);
-        }
-        else if (GManData.mPlayer.SMoney / 1000 > 99)
-        {
-            mSMoneyKachaNum.text = "N";
-            mSMoneyKachaNum.gameObject.SetActive(true);
-            FindChild("Frame/Frame_4/NumFrame").gameObject.SetActive(true);
-        }
-        else
-        {
-            mSMoneyKachaNum.text = (GManData.mPlayer.SMoney / 1000).ToString();
-            mSMoneyKachaNum.gameObject.SetActive(true);
-            FindChild("Frame/Frame_4/NumFrame").gameObject.SetActive(true);
-        }
+        mSMoneyBadge.SetTimes(GManData.mPlayer.SMoney / cSMoneyPerKacha);
     }
     private void SetGBrandCount()
     {
@@ -308,28 +302,23 @@
     }
     private void SetFShipCount()
     {
-        // Values of 100000 or more show truncated thousands with "K", so 123456 reads "123K",
-        // while 99999 is shown in full.
-        if (GManData.mPlayer.FShip >= 100000)
-        {
-            mFShipCount.text = (GManData.mPlayer.FShip / 1000).ToString() + "K";
-        }
-        else
-        {
-            mFShipCount.text = GManData.mPlayer.FShip.ToString();
-        }
+        mFShipCount.text = ToShortCount(GManData.mPlayer.FShip);
     }
     private void SetSMoneyCount()
     {
-        // Same rule as SetFShipCount: 250000 reads "250K".
-        if (GManData.mPlayer.SMoney >= 100000)
-        {
-            mSMoneyCount.text = (GManData.mPlayer.SMoney / 1000).ToString() + "K";
-        }
-        else
-        {
-            mSMoneyCount.text = GManData.mPlayer.SMoney.ToString();
-        }
+        mSMoneyCount.text = ToShortCount(GManData.mPlayer.SMoney);
+    }
+    /// <summary>
+    /// Values of 100000 or more show truncated thousands with "K", so 123456 reads "123K", while
+    /// 99999 is shown in full.
+    /// </summary>
+    private static string ToShortCount(long iCount)
+    {
+        if (iCount >= 100000)
+        {
+            return (iCount / 1000).ToString() + "K";
+        }
+        return iCount.ToString();
     }
     /// <summary>
     /// The tween is reset on both paths; it runs and TurnLight shows only when Edicts is 0 or less.
